Tapping refresh again on the ISO dossier-type page while a refresh is still running starts a second fetch. The loading overlay can then close before the last fetch is done, and the result toast appears more than once. The page should count as busy until the running refresh has succeeded or failed, ignore further refresh taps until then, and accept them again afterwards.

CapNhatCommand has a guard that looks right but protects almost nothing. It returns when IsBusy is true, sets IsBusy, shows the overlay, calls InitHub(1) and then sets IsBusy back to false. InitHub is async void, so the call comes back once the method first has to wait, and the flag is cleared while the request is still under way. The existing comment admits as much. The guard therefore covers only the short synchronous start of the refresh, not the fetch it is meant to cover.

Take two taps one second apart, with each fetch lasting three seconds. Under the present lines the first tap leaves IsBusy false almost immediately, so the second tap passes the check and calls InitHub(1) again. The first call ends at second three and hides the overlay while the second runs until second four, and each call shows its own toast. With the new lines IsBusy is still true at second one, so the second tap returns at once: one fetch, one overlay, one toast. A tap at second five finds IsBusy false and starts a normal refresh. The overlay may well swallow most touches in practice, but the command should not depend on that.

The cause is that async void gives the command nothing to wait for, so InitHub has to return a Task and the command has to await it. I prefer this to clearing IsBusy inside InitHub, because the silent first load with check 0 uses the same method and does not own the flag the command sets. A separate refresh flag would also work, but IsBusy is already what the command tests, and it only needs to be held for the right length of time. The optional check parameter stays as it is, so a call that ignores the result still compiles and still starts the load without waiting.

I put the overlay call and the await in a try with the reset in a finally. Once the flag is held across a network call, a stray exception that left it true would disable refresh for as long as the page lives. InitHub is documented to end a manual refresh with a success or failure toast, so both outcomes should normally complete the task and release the flag. One visible consequence is that anything else on the page that tests IsBusy also waits for the refresh; the row taps probably do, which seems right while the counts are being replaced, but it is worth checking. I leave the first load alone: it does not go through this command, so a refresh tapped during it is still accepted.

A test should use a fetch that it can complete by hand. It should execute the command twice before completion and expect one request and IsBusy true, then complete the fetch and expect IsBusy false and a third execution to start a new request. The same sequence with a failing fetch should release the flag too.

@@ -150,31 +150,41 @@
         }
         #endregion
         #region CapNhat
+        /// <summary>
+        /// Fetches the counts again on request. IsBusy stays set until the fetch has finished or
+        /// failed, so further taps in that time are ignored.
+        /// </summary>
         public Command CapNhatCommand
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     if (IsBusy)
                         return;
 
                     IsBusy = true;
-                    _common.ShowLoading("Đang xử lý");
-                    // InitHub is not awaited, so IsBusy is cleared as soon as the request starts.
-                    // Passing 1 makes InitHub hide the overlay and show a toast once it finishes
-                    // or fails.
-                    InitHub(1);
-                    IsBusy = false;
+                    try
+                    {
+                        _common.ShowLoading("Đang xử lý");
+                        // Passing 1 makes InitHub hide the overlay and show a toast once it
+                        // finishes or fails.
+                        await InitHub(1);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
         #endregion
         /// <summary>
         /// A check of 0 is the silent first load. A check of 1 is a manual refresh that ends with a
-        /// success or failure toast.
-        /// </summary>
-        async void InitHub(int check = 0)
+        /// success or failure toast. The returned task completes when the fetch has been handled;
+        /// the first load does not need to wait for it.
+        /// </summary>
+        async Task InitHub(int check = 0)
         {
             try
             {
